The summaries of `cod_aux` and `cod_dir` promise the first position of either of two marker characters. The code instead returns the position of the preferred character whenever it is present, even if the other one comes earlier. For "A&B%" `cod_aux` reports 3 instead of 1. Both functions should return the earliest position of either character, as documented.

`cod_aux` and `cod_dir` each look for two marker characters in a code. Both search for one character first and only search for the second when the first is absent. So `cod_aux` returns the position of '%' whenever the code contains one, and `cod_dir` does the same with '*'. The position of '&' or '?' only comes back when the preferred character is missing. The inline comments even describe this precedence. The summaries above both functions, however, say they return "la primera posición" of either character, meaning the first position. A code carrying both markers therefore gets a later position than the one documented.

Take "A&B%" in `cod_aux`. Today it gives 3, the index of '%', although '&' sits at 1. The equivalent case "X?Y*" in `cod_dir` gives 3 today instead of 1. With the change both give 1. A code with only one marker keeps its old result: "AB%" still gives 2, "AB?" still gives 2. A code with neither still gives -1.

I want each function to compute both indexes and return the smaller one that exists. `IndexOfAny` with a two-character array would do it too. Still, the file consistently uses single `IndexOf` calls, and spelling out the two indexes makes the "earliest wins, -1 only when both are missing" rule obvious to anyone reading. `Math.Min` comes from `System`, which the file already imports. The precedence comments become false, so I replace them with comments that state the earliest-position rule and give an example for each order of the two characters.

Edge cases stay as they are. An empty code returns -1 before any search runs. A null code still throws on `Length`, and the empty catch leaves `i` at -1. The branches are written so that -1 is never fed to `Math.Min`. Otherwise a code containing only one marker would come out as -1.

Callers are probably unaffected in practice. The uses I know of compare `cod_aux` and `cod_dir` against `>= 0` to classify a price code, and a code has a non-negative result before exactly when it has one after. Only the reported position moves, and only for codes carrying both markers. `cod_cap`, `IsCap`, `is_cod_first` and `IsParametrico` are not touched. A test should pin down, for each function: both orders of the two markers (e.g. "A&B%" and "A%B&" both give 1), each marker alone, neither marker, and the empty string.

@@ -105,10 +105,14 @@
             {
                 if (Codigo.Length == 0) return (-1);
 
-                i = Codigo.IndexOf('%');
-                // '%' takes precedence, so for "A&B%" the result is 3, the position of '%', not
-                // that of '&'.
-                if (i == -1) i = Codigo.IndexOf('&');
+                int iPor = Codigo.IndexOf('%');
+                int iAmp = Codigo.IndexOf('&');
+
+                // The earliest of the two characters counts, so for "A&B%" the result is 1, the
+                // position of '&', and for "A%B&" it is 1, the position of '%'.
+                if (iPor == -1) i = iAmp;
+                else if (iAmp == -1) i = iPor;
+                else i = Math.Min(iPor, iAmp);
             }
             catch { }
 
@@ -161,9 +165,14 @@
             {
                 if (Codigo.Length == 0) return (-1);
 
-                i = Codigo.IndexOf('*');
-                // '*' takes precedence over '?', in the same way as cod_aux.
-                if (i == -1) i = Codigo.IndexOf('?');
+                int iAst = Codigo.IndexOf('*');
+                int iInt = Codigo.IndexOf('?');
+
+                // The earliest of '*' and '?' counts, in the same way as cod_aux, so for "X?Y*"
+                // the result is 1, the position of '?'.
+                if (iAst == -1) i = iInt;
+                else if (iInt == -1) i = iAst;
+                else i = Math.Min(iAst, iInt);
             }
             catch { }
 
